Publishing tag combinations always overwrites whatever list is on the server. A client can read the list with an etag and learn whether it changed, but it cannot say "publish only if the list is still the version I read". If two clients read the same list and both publish, the second one silently discards the first one's additions.

Publishing should optionally take the etag of the list it was based on. When the server reports the list has changed since then, the caller should get that outcome back as a response rather than an exception, so it can re-read and merge. Existing publish calls must behave exactly as today.

Right now `PublishTagCombinationListAsync` does three things. It fetches the home resource, looks up the "manictime/tagcombinationlist" link, and posts a `TagCombinationListResource` built from the given array. The request goes through `_sender.SendAsync` with default settings, so the sender's own success checking handles any failure. Nothing about the request ties it to a version of the list.

The read side already has the opposite half of this. `GetTagCombinationListAsync` accepts an etag and sends it as If-None-Match. The server can then answer 304, and the method hands that back to the caller instead of throwing. So the client already tracks etags, but it can only use them to avoid re-downloading, not to avoid overwriting. That asymmetry is the gap.

HTTP has a standard tool for this: a conditional write with If-Match. The server accepts the write only if its current representation still has that etag, and answers 412 Precondition Failed otherwise. I want publish to be able to send If-Match with the etag the caller last read. A 412 should come back as a normal response, the same way the read treats 304, because a conflict is an expected outcome the caller should act on, not an error. Any other non-success status should still throw.

For the API shape, I am adding a second `PublishTagCombinationListAsync` overload that takes `(string[] tagCombinations, string etag, CancellationToken cancellationToken)`. The existing two-argument method becomes a plain non-async method that forwards with a null etag. The existing call site passes `(tagCombinations, cancellationToken)` and expects a task of `ServerHttpResponse<TagCombinationListResource>`, so it keeps compiling and resolves to the same behaviour. I considered an optional trailing parameter instead. Putting it after the `CancellationToken` would break the usual ordering convention, and putting it before would make the existing positional call ambiguous or wrong. An explicit overload avoids both problems.

When the etag is null or empty, the new overload must do exactly what publish does today. It builds the same request and sends it without touching `EnsureSuccessStatusCode`, so the sender's default checking still applies and any exception it throws today is thrown the same way. Only when an etag is present does the method add If-Match, switch automatic checking off, and test the status itself. This mirrors the read, which also adds If-None-Match only when `string.IsNullOrEmpty(etag)` is false. Keeping the unconditional path untouched matters because I cannot be sure the sender's default failure behaviour is exactly "throw HttpRequestException". It may wrap the error differently, so I do not want to route existing publishes through my own check.

Both methods now need the same status check. The read currently builds a bare `HttpResponseMessage` with the received status and calls `EnsureSuccessStatusCode()` on it, just to get the standard exception for a non-2xx code. Rather than copy that trick into publish, I am moving it into a small private static helper, `ThrowIfNotSuccess`, next to the `CreateApiRequest` helpers. Both methods call it after their own allowed status has been returned early. The helper takes an `HttpStatusCode` rather than the response object. That way I do not have to make it generic over `ServerHttpResponse<T>`, whose type constraints probably exist but I have not checked. The comment that explained the bare message moves with it onto the helper. The read keeps a one-line comment saying that anything other than the 304 already returned throws.

Here is an example. Two clients read the list and both receive etag W/"7". Client A publishes with W/"7", the server accepts it, and the list moves on to a new etag. Client B then publishes with W/"7". Under the present lines B has no way to pass the etag at all: its post is unconditional and replaces A's list. Under the new lines B sends If-Match: W/"7". A server that honours it answers 412, and B receives a response whose `StatusCode` is `PreconditionFailed` and can re-read and merge. If the server instead answers 500 to a conditional publish, the new code throws `HttpRequestException` from `ThrowIfNotSuccess`, just as the read does for non-304 failures. Calling the new overload with an empty string etag sends no If-Match header and leaves success checking on, identical to today's two-argument call.

There are some edge cases. The missing-link case still returns null before any request is built, and that happens ahead of the etag branch, so it applies to conditional publishes too and the existing comment stays true. A server that ignores If-Match simply accepts the post, which makes it behave as today. Sending the header is therefore safe even against older servers, and no protocol or stored format changes. With checking off, the sender probably still tries to read a body for a 412. Whether that yields a null or empty `Resource` or fails on an error body needs checking in the sender. Callers handling 412 should rely only on `StatusCode`, and the doc comment on the new overload tells them why the response is returned.

The etag is passed through as given, without adding or stripping quotes, exactly as the read passes its etag to If-None-Match. The value a caller got from a previous read response can therefore be used directly.

The file header comment currently says only reads send an etag and that everything else throws. I am extending it to describe the conditional publish and its 412 outcome, so it stays accurate.

A test should pin down four things. First, the two-argument publish sends no If-Match header and leaves `EnsureSuccessStatusCode` at its default. Second, publishing with an etag sends If-Match with that exact value. Third, a 412 is returned rather than thrown. Fourth, a 500 on a conditional publish throws `HttpRequestException`. The read path also needs a regression test: 304 is still returned, 200 is returned with its resource, and any other failure still throws through the shared helper.

@@ -2,7 +2,9 @@
  * Wraps the V2 media type for tag-combination lists. Each list operation first fetches the server
  * home resource, then looks up the tag-combination list link in it and sends the real request to
  * that URL. If the link is missing, the method returns null instead of failing. A read can send an
- * etag so the server can answer 304 Not Modified, and any other non-success status then throws.
+ * etag so the server can answer 304 Not Modified. A publish can send the etag of the list it was
+ * based on so the server can answer 412 Precondition Failed when the list has changed since then.
+ * In both cases any other non-success status then throws.
  * Every request carries the V2 Accept header, and request bodies are serialized with the shared
  * settings.
  */
@@ -61,16 +63,24 @@
             if (getTagCombinationsListResponse.StatusCode == HttpStatusCode.NotModified)
                 return getTagCombinationsListResponse;
 
-            // A bare response message with the same status is built only so
-            // EnsureSuccessStatusCode can throw HttpRequestException for any non-2xx status other
-            // than the 304 already returned.
-            var result = new HttpResponseMessage(getTagCombinationsListResponse.StatusCode);
-            result.EnsureSuccessStatusCode();
+            // Any non-2xx status other than the 304 already returned throws HttpRequestException.
+            ThrowIfNotSuccess(getTagCombinationsListResponse.StatusCode);
 
             return getTagCombinationsListResponse;
         }
 
-        public async Task<ServerHttpResponse<TagCombinationListResource>> PublishTagCombinationListAsync(string[] tagCombinations, CancellationToken cancellationToken)
+        public Task<ServerHttpResponse<TagCombinationListResource>> PublishTagCombinationListAsync(string[] tagCombinations, CancellationToken cancellationToken)
+        {
+            return PublishTagCombinationListAsync(tagCombinations, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Publishes the list only if the server's list still has the given etag. When the etag is
+        /// null or empty the list is published unconditionally, exactly as the overload without it.
+        /// A 412 Precondition Failed response is returned instead of thrown so the caller can read
+        /// the current list again and merge.
+        /// </summary>
+        public async Task<ServerHttpResponse<TagCombinationListResource>> PublishTagCombinationListAsync(string[] tagCombinations, string etag, CancellationToken cancellationToken)
         {
             var homeResponse = await GetHomeAsync(cancellationToken);
             var url = homeResponse.Resource.Links.Url("manictime/tagcombinationlist");
@@ -82,9 +92,28 @@
             {
                 TagCombinations = tagCombinations
             };
-            return await _sender.SendAsync<TagCombinationListResource>(
-                CreateApiRequest(HttpMethod.Post, url, request), cancellationToken)
-                .ConfigureAwait(false);
+            var httpRequest = CreateApiRequest(HttpMethod.Post, url, request);
+            if (string.IsNullOrEmpty(etag))
+            {
+                return await _sender.SendAsync<TagCombinationListResource>(httpRequest, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+
+            // The server rejects the post with 412 when its list no longer has this etag, meaning
+            // another client published in between.
+            httpRequest.Headers.Add("If-Match", etag);
+
+            // Automatic success checking is turned off so a 412 reaches the status test below
+            // instead of being treated as an error.
+            httpRequest.EnsureSuccessStatusCode = false;
+
+            var publishResponse = await _sender.SendAsync<TagCombinationListResource>(httpRequest, cancellationToken).ConfigureAwait(false);
+            if (publishResponse.StatusCode == HttpStatusCode.PreconditionFailed)
+                return publishResponse;
+
+            ThrowIfNotSuccess(publishResponse.StatusCode);
+
+            return publishResponse;
         }
 
         /// <summary>
@@ -107,5 +136,16 @@
             return new ServerHttpRequest(method, url, content, ApiContentType, ServerHttpSettings.SerializerSettings)
                 .AddHeader(ApiAcceptHeader);
         }
+
+        /// <summary>
+        /// For requests sent with automatic success checking off. A bare response message with the
+        /// same status is built only so EnsureSuccessStatusCode can throw HttpRequestException for
+        /// any non-2xx status.
+        /// </summary>
+        private static void ThrowIfNotSuccess(HttpStatusCode statusCode)
+        {
+            var result = new HttpResponseMessage(statusCode);
+            result.EnsureSuccessStatusCode();
+        }
     }
 }
